The level-three UI controller repeats the same logic in several places, which makes the rep flow hard to follow and easy to break when one copy is changed and its twin is not. Voice lines are picked by an if/else on the player's sex with identical calls that differ only in the folder name. The forward-drag handling is written out twice for the flipped and unflipped slider. Clip selection, slider rotation and the next-level choice are also spelled out branch by branch. The repetition should be folded together, with no change to which sounds, clips, rotations, handle positions or levels result.

The controller runs a drag exercise, and most of its decisions hinge on one of two booleans: UnlockManager.currentSex or m_isFlip. Almost every place that reads one of them is written as a full if/else whose two halves are the same statement with one literal changed. That is the awkwardness I want to remove. The behaviour is fine as it is, but every tweak has to be made twice, and the real differences between the branches are buried in the copies.

The clearest case is the voice lines. ShowUI plays "boy/lv31" or "girl/lv31" behind an if/else on currentSex. In Update, inside the m_step < 36 branch, there is a nested pair of if/else-if blocks, one per sex, each checking m_step == 9 and m_step == 18 and playing lv32 or lv33 from the matching folder. All six calls use PlaySoundEffect with 1.0f, 0 and true. Only the "boy/" or "girl/" prefix differs. I will add a small private helper that takes the line name, prepends the folder chosen from currentSex, and makes that same call. ShowUI then becomes a single call. The milestone block becomes one if/else-if on m_step with no sex branch. The behaviour is unchanged: with currentSex true and m_step reaching 9, the old code plays "boy/lv32", and the new code builds "boy/" + "lv32", which is the same path.

The closing line lv34 I leave exactly as it is. It plays only when currentSex is false, and the comment says so. Sending it through the helper would either make the boy side try to play a "boy/lv34" that does not exist, or need an extra guard that reads worse than the current explicit call. The helper is private and new, so nothing elsewhere depends on its name. Callers from the manager only touch Init, UnlockContents, UnlockLevels, ShowUI, sportSlide and btnNext, and none of those change.

The second duplication is the forward-drag block in Update. Under m_isFlip and under !m_isFlip the code is the same. It checks sportSlide.value > m_lastSlideValue, records the new high, sets the handle X, starts the looping "sport/drag" music, and otherwise stops it. The only difference is the handle formula: 200 - value*400 when flipped and -200 + value*400 otherwise. I will keep one copy of the block and pick the formula with a conditional on m_isFlip, computing value*400 once. With the slider at 0.25, the flipped case gives 200 - 100 = 100 and the unflipped case gives -200 + 100 = -100, the same numbers the existing comment quotes. The comment now describes both cases in one place, so I reword its tail to "100 flipped and -100 unflipped" instead of "here" and "below", which would no longer make sense. The note about m_lastSlideValue only rising moves up to sit above the shared condition, since it now covers both directions.

I considered the other obvious way to merge the drag block: normalising the slider value into a signed direction factor and multiplying. That hides the two endpoints, 200 and -200, behind arithmetic. The conditional keeps both formulas readable side by side, and the comment's examples can be checked against them directly.

SportPlay picks one of four clips. The nine-rep block test, m_step < 9 || (m_step >= 18 && m_step < 27), is written out twice, once under each sex. I will compute that test once into a local, then choose the name with a conditional inside a single currentSex if/else, and call Play once. For m_step = 10 with currentSex true, the block test is false, so the clip is "M3-03", as before. For m_step = 20 with currentSex false, the test is true, so the clip is "M3-02", as before.

I keep the exact condition instead of shortening it to something like (m_step / 9) % 2 == 0. The two agree for 0 to 35, but at 36 the original sends m_step to the second clip, while the modulo form would pick the first. Probably SportPlay never runs at 36, because m_isStart stays true after the final rep, but keeping the literal condition means I do not have to rely on that. The comment above the block still describes it accurately.

ResetSlide sets localRotation to Quaternion.Euler(Vector3.zero) when m_isFlip is true and to Euler(0, 0, 180) otherwise, then toggles the flag. Euler of the zero vector is the same as Euler(0, 0, 0), so one statement with m_isFlip ? 0 : 180 as the z component does the same job. The comment about the 180° turn on alternate reps still holds word for word, and the toggle, the value reset, and the re-enabling of the slider and arrow are untouched.

GoNext declares nextLv and assigns 11 or 4 in an eight-line if/else. A conditional initialiser says the same thing. The following comment about currentLv, SaveCurrentlv, loadingScenes and LoadingPage is unaffected. I do not merge the popup branches above it. DailyBoyController and DailyGirlController are different types shown by different keys, and I would have to guess at a shared base type to fold them, so they stay as they are.

There are things I deliberately leave alone. OnClickNext and the ninth-rep branch in Update both play "UI/magic" next to a particle, but they use different particle systems, and that pairing is not really a repeated unit. The three RopeSwing calls in ShowUI carry different delays. The repeated Level3PageManager.Instance.viewController.sport chain could be shortened with an accessor, but that is a different concern from the branch duplication here, and it would mean committing to the animator's declared type.

The edge cases are all about keeping order and conditions exactly. In the milestone block the helper call replaces a call at the same position, so the order stays the same: increment, then the every-ninth-rep particle check, then the voice line, then ResetSlide. At m_step 27 neither 9 nor 18 matches, so no voice line plays, as before. The merged drag block still runs only inside m_isSport, and it still stops the music whenever the value does not exceed the recorded high. The end-of-level branch keeps its girl-only lv34, PauseSport, m_isProcess = false, the hiding of the bar and the handle's parent, and CheckLevelComplete.

A test should pin down the voice paths per sex: "boy/lv31" and "girl/lv31" from ShowUI, and lv32 and lv33 at reps 9 and 18 for each sex. It should check the handle X at a couple of slider values in both flipped and unflipped reps, for example 0.25 giving 100 and -100. It should confirm the clip played at the first rep of each nine-rep block for both sexes, that the slider's z rotation alternates between 0 and 180 across resets, and that currentLv ends as 11 or 4 after GoNext. The existing progress-bar and next-to-map expectations should keep passing without change, since nothing they read is touched.

@@ -77,14 +77,7 @@
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1.0f, 0.2f, true);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1.0f, 0.5f, true);
         yield return new WaitForSeconds(0.5f);
-        if(UnlockManager.currentSex)
-        {
-            AudioManager.Instance.PlaySoundEffect("boy/lv31", 1.0f, 0, true);
-        }
-        else
-        {
-            AudioManager.Instance.PlaySoundEffect("girl/lv31", 1.0f, 0, true);
-        }
+        PlayVoice("lv31");
     }
     
     public void StartSport()
@@ -121,14 +114,7 @@
         // The slider turns 180° on alternate reps so each rep is dragged the opposite way;
         // m_isFlip ends up true after a reset that rotated it, matching the mirrored handle path
         // in Update.
-        if(m_isFlip)
-        {
-            sportSlide.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        }
-        else
-        {
-            sportSlide.transform.localRotation = Quaternion.Euler(new Vector3(0,0,180));
-        }
+        sportSlide.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, m_isFlip ? 0 : 180));
         m_isFlip = !m_isFlip;
         m_lastSlideValue = 0;
         m_isStart = false;
@@ -142,30 +128,19 @@
     public System.Collections.IEnumerator SportPlay()
     {
         yield return new WaitForSeconds(0.01f);
+        // Clips alternate in blocks of nine reps: steps 0–8 and 18–26 use one clip, and 9–17
+        // and 27–35 use the other.
+        bool firstClip = m_step < 9 || (m_step >= 18 && m_step < 27);
+        string clip;
         if(UnlockManager.currentSex)
         {
-            // Clips alternate in blocks of nine reps: steps 0–8 and 18–26 use one clip, and 9–17
-            // and 27–35 use the other.
-            if(m_step < 9 || (m_step >= 18 && m_step < 27))
-            {     
-                Level3PageManager.Instance.viewController.sport.Play("M3-04");
-            }
-            else
-            {
-                Level3PageManager.Instance.viewController.sport.Play("M3-03");
-            }      
+            clip = firstClip ? "M3-04" : "M3-03";
         }
         else
         {
-            if(m_step < 9 || (m_step >= 18 && m_step < 27))
-            {     
-                Level3PageManager.Instance.viewController.sport.Play("M3-02");
-            }
-            else
-            {
-                Level3PageManager.Instance.viewController.sport.Play("M3-01");
-            }    
-        }
+            clip = firstClip ? "M3-02" : "M3-01";
+        }
+        Level3PageManager.Instance.viewController.sport.Play(clip);
     }
 
     public void OnClickNext()
@@ -195,15 +170,7 @@
         AudioManager.Instance.PlaySoundEffect("UI/MagicWand", 1.0f, 0, true);
         Level3PageManager.Instance.levelfinishParticle.Play();
         yield return new WaitForSeconds(2f);
-        int nextLv;
-        if(UnlockManager.currentSex)
-        {
-            nextLv = 11;
-        }
-        else
-        {
-            nextLv = 4;
-        }
+        int nextLv = UnlockManager.currentSex ? 11 : 4;
         // currentLv is set here even when CheckLevelComplete left the map level alone, then
         // LoadingPage loads with loadingScenes set to MapPage.
         UnlockManager.currentLv = nextLv;
@@ -237,35 +204,20 @@
             {
                 ResumeSport();
             }
-            if(m_isFlip)
-            {
-                // Only forward drag counts: m_lastSlideValue only rises, so dragging back stops
-                // the drag sound and leaves the handle in place.
-                if(sportSlide.value > m_lastSlideValue)
-                {
-                    m_lastSlideValue = sportSlide.value;
-                    // Handle X runs from 200 to -200 on flipped reps and from -200 to 200
-                    // otherwise; a slider value of 0.25 gives 100 here and -100 below.
-                    handle.SetLocalPosX(200 - sportSlide.value*400);
-                    AudioManager.Instance.PlayMusic("sport/drag", 1, true);
-                }
-                else
-                {
-                    AudioManager.Instance.StopMusicByPath("sport/drag");
-                }
+            // Only forward drag counts: m_lastSlideValue only rises, so dragging back stops
+            // the drag sound and leaves the handle in place.
+            if(sportSlide.value > m_lastSlideValue)
+            {
+                m_lastSlideValue = sportSlide.value;
+                // Handle X runs from 200 to -200 on flipped reps and from -200 to 200
+                // otherwise; a slider value of 0.25 gives 100 flipped and -100 unflipped.
+                float offset = sportSlide.value*400;
+                handle.SetLocalPosX(m_isFlip ? 200 - offset : -200 + offset);
+                AudioManager.Instance.PlayMusic("sport/drag", 1, true);
             }
             else
             {
-                if(sportSlide.value > m_lastSlideValue)
-                {
-                    m_lastSlideValue = sportSlide.value;
-                    handle.SetLocalPosX(-200 + sportSlide.value*400);
-                    AudioManager.Instance.PlayMusic("sport/drag", 1, true);
-                }
-                else
-                {
-                    AudioManager.Instance.StopMusicByPath("sport/drag");
-                }
+                AudioManager.Instance.StopMusicByPath("sport/drag");
             }
             
             // Near the end the drag is locked, but the rep counts only once the clip passes 0.96
@@ -289,27 +241,13 @@
                     // resetting.
                     if(m_step < 36)
                     {
-                        if(UnlockManager.currentSex)
+                        if(m_step == 9)
                         {
-                            if(m_step == 9)
-                            {
-                                AudioManager.Instance.PlaySoundEffect("boy/lv32", 1.0f, 0, true);
-                            }
-                            else if(m_step == 18)
-                            {
-                                AudioManager.Instance.PlaySoundEffect("boy/lv33", 1.0f, 0, true);
-                            }
+                            PlayVoice("lv32");
                         }
-                        else
+                        else if(m_step == 18)
                         {
-                            if(m_step == 9)
-                            {
-                                AudioManager.Instance.PlaySoundEffect("girl/lv32", 1.0f, 0, true);
-                            }
-                            else if(m_step == 18)
-                            {
-                                AudioManager.Instance.PlaySoundEffect("girl/lv33", 1.0f, 0, true);
-                            }
+                            PlayVoice("lv33");
                         }
                         ResetSlide();
                     }
@@ -337,4 +275,12 @@
             AudioManager.Instance.StopMusicByPath("sport/drag");
         }
     }
+
+    /// <summary>
+    /// Plays a voice line from the boy or girl folder according to UnlockManager.currentSex.
+    /// </summary>
+    void PlayVoice(string line)
+    {
+        AudioManager.Instance.PlaySoundEffect((UnlockManager.currentSex ? "boy/" : "girl/") + line, 1.0f, 0, true);
+    }
 }
